When the exact lookup of the current Windows user finds nothing, the scan over all accounts can settle on the wrong outcome. An account that matches both domain and name apart from case is listed only as an extra, and the result stays empty. If several accounts share just the user name, whichever is listed first becomes the user, so the identifying SID depends on listing order. A full match should be the result. If several accounts match by name only, the result should stay empty and all of them be reported as extras. Other outcomes should stay as they are.

The scan in Compile has to answer one question: which of the listed accounts, if any, is the current user? At present it tests the domain first and, on a hit, sets domainHit and collects the account without ever looking at the name. Only accounts from a different domain get their name compared. After the loop, domainHit alone is enough to set user to an empty WinUserInfo, and every collected account then ends up among the extras.

That loses information the scan has in hand. An account that agrees with both me and myself under OrdinalIgnoreCase is the best candidate there can be, yet the code treats it exactly like any colleague in the same domain. How often this arises depends on how WMI compares strings in the first query, which I would still have to check. If its equality ignores case in the same way, a full match rarely reaches the scan. But the scan compares without regard to case on purpose, so it should act on the best match it can find.

The opposite mistake sits in the branch where only names match. There user stays null, and the first collected account becomes the result. With one such account that is a reasonable guess, and I keep it. With two or more, nothing distinguishes them, and the order in which WMI lists them decides. Since the SID serves as identification, a guess that can change with listing order is worse than an empty result that carries all the candidates along.

Take me as "WERK" and myself as "anna", with the scan listing Werk\bob, Werk\Anna and PC7\anna in that order. Today the first two set domainHit, the third is collected by name, and the result is empty with three extras. With the new lines Werk\Anna goes to the front of the list, user stays null, and that account becomes the result, with Werk\bob and PC7\anna as two extras. Now let the scan list PC7\anna, PC8\anna and PC7\gast instead. Today PC7\anna is the result with one extra, and if the first two swap places it is PC8\anna. With the new condition the collected count is 2 without a full hit, so the result is empty and both annas are extras, whichever comes first.

I compute the domain and name matches separately for each account and put a full match at index 0. The code that follows already takes the first account as the result while user is null, so it needs no second way to receive a chosen account, and the extras keep their listing order. Taking the full match out of the list afterwards would need a search by equality on WMI objects, which I would rather avoid. The count test is safe as an ambiguity check: without domainHit, everything collected matched by name only, so more than one entry means several name matches.

I also considered letting a single name match win even when other accounts share the domain. That goes too far: if the user's own domain is listed but the user is not in it, a namesake from another domain is probably a different account. So domain hits without a full match still give an empty result, and the branch for an empty list still applies, because a full hit always leaves at least one entry.

The caller in DeviceInfo assigns whatever Compile returns to its WinUserInfo property, and it still receives an object in every one of these cases. What it can notice is the content: a filled result where it was empty, or an empty one where a namesake stood. The comments on the class, on ExcessInstances and on the size of the extras list should state the new rule, since they are where a reader learns what an empty result means.

A test should pin down a full match differing only in case, placed after a domain neighbour, and two name-only accounts in both orders. It should also hold the untouched cases: one name-only account is still the result without extras, and domain neighbours alone still give an empty result. WMI is called directly here, so such tests probably need the selection separated from the query first; until then these cases have to be checked by hand.

@@ -2,9 +2,11 @@
  * Looks up the current user's Windows account in the WMI class Win32_UserAccount and turns it into
  * a WinUserInfo whose SID serves as identification. Compile first queries for an exact
  * domain-and-name match. If that finds nothing, it scans all accounts and collects those matching
- * the domain or the name without regard to case, falling back to all accounts. Import converts the
- * matching accounts; one becomes the result and the rest go into ExcessInstances. ToString prints
- * a German report that lists the extra accounts after the main one.
+ * the domain or the name without regard to case, falling back to all accounts. In that scan an
+ * account matching both becomes the result, or else a single account matching the name when no
+ * account shares the domain; otherwise the result stays empty. Import converts the collected
+ * accounts, and those not chosen go into ExcessInstances. ToString prints a German report that
+ * lists the extra accounts after the main one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Holds the accounts not chosen as the result; null when exactly one account was imported
-        /// as the result or when the search found nothing.
+        /// as the result or when the search found nothing. If no account could be singled out, the
+        /// result itself is empty and all candidates are listed here.
         /// </summary>
         public WinUserInfo[] ExcessInstances { get; private set; }
 
@@ -90,25 +93,30 @@
                                     string me = Environment.UserDomainName;
                                     string myself = Environment.UserName;
                                     bool domainHit = false;
+                                    bool fullHit = false;
                                     foreach (ManagementBaseObject userAccount in userAccountCol2)
                                     {
-                                        // A domain match is checked first and sets domainHit, but
-                                        // accounts matching only the name are collected too; both
-                                        // comparisons ignore case.
-                                        if (string.Equals(userAccount["Domain"] as string, me, StringComparison.OrdinalIgnoreCase))
+                                        // Both comparisons ignore case.
+                                        bool domainMatch = string.Equals(userAccount["Domain"] as string, me, StringComparison.OrdinalIgnoreCase);
+                                        bool nameMatch = string.Equals(userAccount["Name"] as string, myself, StringComparison.OrdinalIgnoreCase);
+                                        if (domainMatch)
+                                            domainHit = true;
+                                        if (domainMatch && nameMatch)
                                         {
-                                            domainHit = true;
-                                            userAccounts.Add(userAccount);
+                                            // The first account in the list becomes the result.
+                                            fullHit = true;
+                                            userAccounts.Insert(0, userAccount);
                                         }
-                                        else if (string.Equals(userAccount["Name"] as string, myself, StringComparison.OrdinalIgnoreCase))
+                                        else if (domainMatch || nameMatch)
                                             userAccounts.Add(userAccount);
                                     }
-                                    // If any account shares the domain, the result is an empty
-                                    // WinUserInfo and every collected account goes to
-                                    // ExcessInstances. If nothing matched, the same happens with
-                                    // all accounts. Only when just names matched does user stay
-                                    // null, so the first match becomes the result.
-                                    if (domainHit) 
+                                    // user stays null, so that the first account becomes the
+                                    // result, only for a full match or for a single account
+                                    // matching just the name. Without a full match, accounts
+                                    // sharing the domain or several accounts sharing the name
+                                    // give an empty WinUserInfo and all go to ExcessInstances.
+                                    // If nothing matched, the same happens with all accounts.
+                                    if (!fullHit && (domainHit || userAccounts.Count > 1))
                                         user = new WinUserInfo(); 
                                     else if (userAccounts.Count == 0)
                                     {
@@ -124,8 +132,9 @@
                 }
             }
             // A list is needed when more accounts exist than will become the result. With user
-            // still null the first account is the result, so 3 accounts give 2 extras. With an
-            // empty user already set, 2 accounts give 2 extras.
+            // still null the first account is the result (the fallback puts a full match there),
+            // so 3 accounts give 2 extras. With an empty user already set, 2 accounts give 2
+            // extras.
             List<WinUserInfo> excess = userAccounts.Count > (user == null ? 1 : 0) ? new List<WinUserInfo>(userAccounts.Count) : null;
             foreach (ManagementBaseObject _user in userAccounts)
             {
